CanBeEqualWithList says yes too easily when a name contains items that match each other. It checks every item on its own, so one element of a listed name can stand for two or more items of the name being tested. "Анна Анна Петрова" therefore passes as covered by a list holding only "Анна Петрова", although nothing accounts for the second "Анна", and different characters can be taken for one. Each element in the list should account for at most one item of the name. Items may still be spread over several names and appear in any order, and all other answers should stay as they are.

CanBeEqualWithList is meant to answer whether every item of a name is covered by the names in a list. At present it walks this.Items and, for each one, asks whether any name in the list gives a non-negative result from _indexOf starting at 0. Nothing is remembered between items. Two items that both equal the same listed element are each satisfied by it, so the method really checks that each item resembles something in the list, not that the list accounts for the whole name.

Take "Анна Анна Петрова" against a list with the single name "Анна Петрова". Today the first "Анна" is found at index 0, the second is found at index 0 again, "Петрова" is found at index 1, and the answer is true. A name of three items is declared covered by two elements. If the second item were some unrelated word the answer would be false, because that item would have no counterpart. A repeated item without a counterpart of its own deserves the same treatment.

The obvious repair is to mark an element as used once an item has taken it. That suffices if CharItemVar.IsEquals splits items into clean groups, but I doubt that it does. The class deals with names in literary text, and an initial probably equals any full name beginning with that letter; how loose the comparison is still has to be checked. If it is that loose, first come, first served can give the wrong answer, because an undemanding item may take the only element that a stricter item could use.

Suppose "А." equals both "Анна" and "Алексеевна", and the name "А. Анна" is tested against "Анна Алексеевна". Today both items settle on index 0 and the answer is true, which happens to be right. With plain marking, "А." takes index 0, "Анна" finds nothing left, and the answer wrongly becomes false. So an item has to be able to push an earlier one to another element. When "Анна" wants index 0, "А." is asked to move, goes to index 1, and the answer stays true. For "Анна Анна Петрова" the first "Анна" has nowhere else to go, so the second fails and the answer becomes false.

I therefore pour the items of all listed names into one pool and keep an array saying which item holds each pool element, with -1 for free. A small recursive helper, _tryAssign, finds an element for one item and moves earlier holders when needed. A seen array, fresh for every item of the name, keeps the recursion from circling. It looks for candidates through _indexOf, resuming at j + 1, so the argument order passed to IsEquals and the notion of a match stay as they are. Once one item cannot be placed, no arrangement covers the whole name, so returning false at once is safe.

I considered requiring a repeated item to be repeated inside one listed name, since the same "Анна" may turn up in two spellings of one character. That goes against the existing rule that items may be spread over several names, and it would turn down more names than the fault calls for. With the pool, two listed names that each contain "Анна" still cover "Анна Анна", as they do today.

Order remains irrelevant, an empty name or a null list still returns false through the first check, and an empty list still returns false because the pool has no candidates. One small difference is that a null entry in the list now always throws, whereas today it throws only if the search reaches it. Elsewhere the program loops over Names as NameVariant objects, and CharacterEx checks that a newly built name has items, so I expect no such entries. The class overview and the method summary both need to state the one-to-one rule.

A test should pin down the repeated "Анна" case as false, the same name against a list containing itself as true, and "Анна Петрова" against separate "Анна" and "Петрова" entries as true. If initials do compare loosely, "А. Анна" against "Анна Алексеевна" belongs there as well, in both item orders, since that is the case plain marking would break. What deserves a look in review is any caller that relies on the looser answer for repeated items, because true becoming false there is the intended effect.

@@ -2,7 +2,8 @@
  * Represents a character's name as the ordered non-attribute items of a CharacterVariant and
  * compares names in three ways. The first is exact, position-by-position equality. The second is
  * ordered containment of the shorter name in the longer one. The third is coverage of every item
- * by a list of names. All comparisons rely on CharItemVar.IsEquals. The class also builds
+ * by a list of names, where one listed element covers at most one item.
+ * All comparisons rely on CharItemVar.IsEquals. The class also builds
  * spellings from the items' occurrences: counted spellings over nominative mentions, and a
  * normalised name for a given gender.
  */
@@ -74,6 +75,27 @@
                 if (CharItemVar.IsEquals(li[i], v))
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Finds an element of pool for items[ind]. owner[j] is the index of the item that holds
+        /// pool[j], or -1 if it is free. An item that already holds a suitable element is moved to
+        /// another one when possible. seen marks the elements already tried during this search.
+        /// </summary>
+        static bool _tryAssign(List<CharItemVar> items, int ind, List<CharItemVar> pool, int[] owner, bool[] seen)
+        {
+            for (int j = _indexOf(pool, items[ind], 0); j >= 0; j = _indexOf(pool, items[ind], j + 1))
+            {
+                if (seen[j])
+                    continue;
+                seen[j] = true;
+                if (owner[j] < 0 || _tryAssign(items, owner[j], pool, owner, seen))
+                {
+                    owner[j] = ind;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -103,16 +125,23 @@
         }
 
         /// <summary>
-        /// Все элементы имени встречаются в именах списка
+        /// Все элементы имени встречаются в именах списка, причём каждый элемент списка
+        /// соответствует не более чем одному элементу имени
         /// </summary>
         public bool CanBeEqualWithList(List<NameVariant> list)
         {
             if (this.Items.Count == 0 || list == null)
                 return false;
-            // Each item only has to appear in some name of the list, in any order. The items may
-            // therefore be spread over several names.
-            foreach (CharItemVar v in this.Items)
-                if (!list.Exists(nv => _indexOf(nv.Items, v, 0) >= 0))
+            // Each item needs its own element in some name of the list, in any order. The items
+            // may be spread over several names, so the elements of all names form one pool.
+            List<CharItemVar> pool = new List<CharItemVar>();
+            foreach (NameVariant nv in list)
+                pool.AddRange(nv.Items);
+            int[] owner = new int[pool.Count];
+            for (int j = 0; j < owner.Length; j++)
+                owner[j] = -1;
+            for (int i = 0; i < this.Items.Count; i++)
+                if (!_tryAssign(this.Items, i, pool, owner, new bool[pool.Count]))
                     return false;
             return true;
         }
